Group search results are stuck inside the dialog. An administrator who needs the found groups, with their type, description and container, in a ticket or spreadsheet has to retype them. Let the user copy the selected rows to the clipboard and save the whole list to a CSV or tab-delimited text file, from the row's right-click menu or with Ctrl+C and Ctrl+S in the list. Commas, quotes and line breaks in values must survive, and rows should keep the order shown. Right-clicking a row should bring up one menu, not two. Which groups the dialog returns must not change.

The search handler clears lvGroups, fills it with one row per group, and that is the end of the road for the information. Nothing in the lines I am working with takes text back out of the list. The caller gets GroupPrincipal objects, which is right for code but no help to a person who wants to paste what is on screen into a document. The gap is on the user's side of the form.

The list already holds everything worth exporting. Each row's cells are finished display text, so I can read them back through SubItems without going to the directory again. That settles the source: the rows, not the principals in their tags. Going through the principals would mean recomputing labels and risking an export that disagrees with the screen.

I want two actions, because they answer two needs. Copying works on the selection and produces tab-separated text, which spreadsheets split into cells on paste. Saving works on the whole list, since a file is normally meant as a record of a search. Both go through one BuildDelimitedText method that takes the rows and a delimiter, so the quoting rules exist only once.

The natural home is the right-click menu, but that area has a problem of its own. On a right-click, lvGroups_MouseClick opens cMenuItemViewMembers at the cursor, and lvGroups_MouseUp, when mViewMembersOnDoubleClick is true, opens cmGroups at a point computed from e.X and e.Y + lvGroups.Top. With the list at Top 60 and a click at Y 30, the second menu asks for Y 90 in form coordinates, while its X ignores the list's left offset. The browser form constructs this dialog with true as its first argument, so both paths are live there.

If I only put new items on cMenuItemViewMembers, cmGroups would probably replace that menu as soon as the mouse-up arrives, and nobody would reach them. Extending both menus would duplicate every item, and the Show call on cmGroups does not tell me which menu class it is. cMenuItemViewMembers is safer: it is shown with a single Point, which a ToolStripDropDown accepts, so it has an Items collection. So I let mouse-up only remember the row and leave the opening to lvGroups_MouseClick.

Viewing members from the menu is kept by this. ToolStripMenuItem2_Click, which lvGroups_MouseClick's comment names as the handler behind that menu, still checks the flag. I leave cmdViewMembers_Click and cmGroups alone, because the designer half of the form probably still refers to them. The surviving menu requires the pointer to be inside the focused row's bounds, where mouse-up used a hit test. A right-click normally focuses the row first, so these should agree, but clicks on the later columns deserve a manual check.

Copying and saving do not depend on mViewMembersOnDoubleClick. That flag is about opening member lists, and a caller who turns it off has no reason to forbid taking text out. The field's summary currently says it gates the cmGroups menu, which stops being true, so that wording has to follow, as does the header remark about two context menus.

Quoting is where a careless version would go wrong. Parent containers are distinguished names, so commas are the rule. Take a row whose cells are "Sales, East", "   (Security Group)", an empty description and "OU=Groups,DC=corp,DC=local". Today the user can only read it. With the new lines the CSV line becomes "Sales, East",(Security Group),,"OU=Groups,DC=corp,DC=local", with the first and last fields in quotes. Joining the cells with bare commas would give seven fields where there should be four.

The tab-delimited form of the same row needs no quotes at all, because QuoteField looks only for the delimiter in use, a double quote, a carriage return or a line feed. An embedded quote is doubled, so a description of Uses "old" share becomes "Uses ""old"" share" in either format. I also trim each cell, since the padding in front of a type label is there for the screen and would only get in the way of filtering in a spreadsheet.

A row can be short. The handler adds a row before it has worked out the remaining cells, so an exception in between probably leaves a row that has only its name. BuildDelimitedText therefore runs over lvGroups.Columns and writes an empty field wherever the row has no such cell. Every line then has the same number of fields as the header line, which comes from the column captions. Rows are read in list order, so a list sorted by clicking a column is exported as sorted.

For the file I suggest a name based on the search that filled the list, not on what is in the text box when saving starts, because the user may have typed something new without searching. The text is recorded right after the old rows are cleared, so the two change together; if the search call itself throws, both keep their earlier values. A search for sales* suggests Groups sales_.csv, since an asterisk is not allowed in a Windows file name. An empty search suggests Groups.csv, and longer text is cut at 40 characters to keep the name usable.

The delimiter follows the extension of the file actually chosen: .txt gives tabs and anything else gives commas. Going by the selected filter could put tabs in a file that the user typed as .csv. I write with Encoding.UTF8, which puts a byte order mark at the start, so that spreadsheet programs recognise accented group names. I use a plain comma and not the regional list separator, so the file means the same on every machine.

Ctrl+C and Ctrl+S are handled in a KeyDown handler on the list alone, so copying in the search box keeps working as usual. I show the keys through ShortcutKeyDisplayString and do not set ShortcutKeys, so that each shortcut has just one path. The key press is suppressed before the action starts, because saving opens a modal dialog. Both actions log failures through Common.LogException like their neighbours; a clipboard held by another program or a file that cannot be written are the likely cases.

A test should pin the text: a name with a comma, a description with quotes and one with a line break, a row that has only its name, and a list sorted in descending order. It should also check that the file name drops forbidden characters and falls back for an empty search. On the interaction side, a right-click with the flag on should open only cMenuItemViewMembers, and the copy item should be disabled when no row is selected. Neither action touches tags or selection, so what GetSelectedGroups hands to the browser form stays as it is.

@@ -6,7 +6,8 @@
  * cmdSearch_Click runs the search through _adFunctions, stores each GroupPrincipal in its row's
  * Tag, and fills in the type, description and parent DN for each row. The caller shows the dialog,
  * checks DialogResult and then calls GetSelectedItems, which reads those Tags back. Member lists
- * open in frmShowUsers from a double-click or from either of two context menus.
+ * open in frmShowUsers from a double-click or from the row menu. That menu also copies the selected
+ * rows to the clipboard and saves the whole list to a file; both take the text shown in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         // initialized in constructor
         private ListViewItem mCurrentSelectedListViewItem; // = null
         /// <summary>
-        /// Gates double-click member viewing, the cmGroups right-click menu and the
-        /// cMenuItemViewMembers item handler.
+        /// Gates double-click member viewing, the row remembered by lvGroups_MouseUp and the
+        /// view-members item of cMenuItemViewMembers; copying and saving rows ignore it.
         /// </summary>
         private bool mViewMembersOnDoubleClick = true; // reset in constructor
         /// <summary>
@@ -45,6 +46,18 @@
         /// code may cast cmbDomains.SelectedItem to Domain.
         /// </summary>
         private bool mAllowUsersToLookupDomainsOutsideCurrentForest;
+        /// <summary>
+        /// The search text that produced the rows now in the list; null until the first search.
+        /// </summary>
+        private string mLastSearchText;
+        /// <summary>
+        /// Row menu item that copies the selection; disabled while no row is selected.
+        /// </summary>
+        private ToolStripMenuItem mCopyGroupsMenuItem;
+        /// <summary>
+        /// Longest part of the search text that is used in a suggested file name.
+        /// </summary>
+        private const int MaxSearchTextInFileName = 40;
         #endregion
 
         /// <summary>
@@ -95,6 +108,12 @@
             // lvGroups.Sort() in lvGroups_ColumnClick orders rows by this sorter's SortColumn and
             // Order.
             lvGroups.ListViewItemSorter = lvwColumnSorter;
+
+            //
+            // Let the user take the results out of the dialog.
+            //
+            AddResultMenuItems();
+            lvGroups.KeyDown += lvGroups_KeyDown;
         }
 
         /// <summary>
@@ -173,6 +192,84 @@
             return dn;
         }
 
+        #region Copying And Saving Results
+        /// <summary>
+        /// Adds the copy and save items below the items the designer put on the row menu.
+        /// </summary>
+        private void AddResultMenuItems() {
+            // The keys are only displayed here; lvGroups_KeyDown handles them.
+            mCopyGroupsMenuItem = new ToolStripMenuItem("Copy Selected Groups", null, cmdCopyGroups_Click) {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            ToolStripMenuItem saveGroupsMenuItem = new ToolStripMenuItem("Save Group List...", null, cmdSaveGroups_Click) {
+                ShortcutKeyDisplayString = "Ctrl+S"
+            };
+            cMenuItemViewMembers.Items.Add(new ToolStripSeparator());
+            cMenuItemViewMembers.Items.Add(mCopyGroupsMenuItem);
+            cMenuItemViewMembers.Items.Add(saveGroupsMenuItem);
+        }
+
+        /// <summary>
+        /// Turns list rows into delimited text: one line with the column captions, then one line
+        /// per row, in the order in which the rows are given.
+        /// </summary>
+        private string BuildDelimitedText(System.Collections.IEnumerable rows, char delimiter) {
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (ColumnHeader column in lvGroups.Columns)
+                fields.Add(column.Text);
+            AppendDelimitedLine(text, fields, delimiter);
+
+            foreach (ListViewItem item in rows) {
+                fields.Clear();
+                // A search that failed part-way can leave a row with only its name; the missing
+                // cells become empty fields so that every line has the same number of fields.
+                // Trimming drops the padding that the group type labels carry for display.
+                for (int i = 0; i < lvGroups.Columns.Count; i++)
+                    fields.Add(i < item.SubItems.Count ? item.SubItems[i].Text.Trim() : string.Empty);
+                AppendDelimitedLine(text, fields, delimiter);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendDelimitedLine(StringBuilder text, List<string> fields, char delimiter) {
+            for (int i = 0; i < fields.Count; i++) {
+                if (i > 0)
+                    text.Append(delimiter);
+                text.Append(QuoteField(fields[i], delimiter));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the delimiter, a double quote or a line break; double
+        /// quotes inside it are doubled.
+        /// </summary>
+        private static string QuoteField(string value, char delimiter) {
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Names the file after the search that filled the list, e.g. "sales*" gives
+        /// "Groups sales_.csv".
+        /// </summary>
+        private string GetSuggestedFileName() {
+            string searchText = (mLastSearchText ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+                return "Groups.csv";
+            if (searchText.Length > MaxSearchTextInFileName)
+                searchText = searchText.Substring(0, MaxSearchTextInFileName);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder("Groups ");
+            foreach (char c in searchText)
+                name.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            return name.Append(".csv").ToString();
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Expects a row whose Tag is a GroupPrincipal; it opens a modal member list owned by this
@@ -237,6 +334,8 @@
                 // Display the results
                 //
                 lvGroups.Items.Clear();
+                // Kept apart from the text box, which may be edited again before the list is saved.
+                mLastSearchText = txtSearchBy.Text;
                 // Results come from _adFunctions.SearchForGroups, with the search text and the
                 // SearchBy value taken from the combo box index.
                 foreach (GroupPrincipal group in results) {
@@ -349,6 +448,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void lvGroups_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                // The key press is suppressed first, because saving opens a modal dialog.
+                if (e.KeyData == (Keys.Control | Keys.C)) {
+                    e.SuppressKeyPress = true;
+                    cmdCopyGroups_Click(this, null);
+                } else if (e.KeyData == (Keys.Control | Keys.S)) {
+                    e.SuppressKeyPress = true;
+                    cmdSaveGroups_Click(this, null);
+                }
+            } catch (Exception ex) {
+                Common.LogException(ex, "", this);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cmdOK_Click(object sender, EventArgs e) {
             try {
                 // The result is set before Close so that the caller of ShowDialog sees OK and can
@@ -459,9 +574,8 @@
                     ListViewItem item = lvGroups.HitTest(e.X, e.Y).Item;
                     if (item != null) {
                         mCurrentSelectedListViewItem = item;
-                        // e.X and e.Y are relative to the list; adding lvGroups.Top shifts Y into
-                        // form coordinates, while X is used unchanged.
-                        cmGroups.Show(this, new System.Drawing.Point(e.X, e.Y + lvGroups.Top));
+                        // No menu is opened here: lvGroups_MouseClick opens the row menu for the
+                        // same click, and a second menu would take its place.
                     }
                 }
             } catch (Exception ex) {
@@ -473,10 +587,11 @@
         private void lvGroups_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
             // Obtain the item that was clicked, if any, based on the cursor location.
             if (e.Button == MouseButtons.Right) {
-                // Only opens when the pointer is inside the focused row's bounds; it is shown at
-                // the screen cursor position whatever mViewMembersOnDoubleClick is, and
-                // ToolStripMenuItem2_Click then checks that flag.
+                // The only menu for a row. It opens when the pointer is inside the focused row's
+                // bounds, at the screen cursor position, whatever mViewMembersOnDoubleClick is:
+                // ToolStripMenuItem2_Click checks that flag, while copying and saving ignore it.
                 if (lvGroups.FocusedItem != null && lvGroups.FocusedItem.Bounds.Contains(e.Location)) {
+                    mCopyGroupsMenuItem.Enabled = lvGroups.SelectedItems.Count > 0;
                     cMenuItemViewMembers.Show(Cursor.Position);
                 }
             }
@@ -498,6 +613,49 @@
                 Common.LogException(ex, "Error occurred double-clicking a group from the list", this);
             }
         }
+        /// <summary>
+        /// Puts the selected rows on the clipboard as tab-separated text, which spreadsheets split
+        /// into cells; without a selection the clipboard is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cmdCopyGroups_Click(object sender, EventArgs e) {
+            try {
+                if (lvGroups.SelectedItems.Count == 0)
+                    return;
+                Clipboard.SetText(BuildDelimitedText(lvGroups.SelectedItems, '\t'));
+            } catch (Exception ex) {
+                Common.LogException(ex, "Error occurred copying the selected groups", this);
+            }
+        }
+
+        /// <summary>
+        /// Saves every row in the list, selected or not, to a file the user chooses.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cmdSaveGroups_Click(object sender, EventArgs e) {
+            try {
+                if (lvGroups.Items.Count == 0) {
+                    MessageBox.Show("There are no groups to save.");
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.Title = "Save Group List";
+                    dialog.Filter = "CSV files (*.csv)|*.csv|Tab-delimited text files (*.txt)|*.txt";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = GetSuggestedFileName();
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // The extension decides, not the filter, since the user can type either one.
+                    bool isTabDelimited = string.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+                    // Encoding.UTF8 writes a byte order mark, so accented names open correctly in
+                    // spreadsheets.
+                    File.WriteAllText(dialog.FileName, BuildDelimitedText(lvGroups.Items, isTabDelimited ? '\t' : ','), Encoding.UTF8);
+                }
+            } catch (Exception ex) {
+                Common.LogException(ex, "Error occurred saving the group list", this);
+            }
+        }
         #endregion
 
     }
